The armory's delivery and install buttons assume the armory shows either a weapon or a helmet. For any other item kind, delivery still takes the player's crystals and install locks the button and scroll for good, with no error logged. Such clicks should be refused loudly, with nothing charged or locked.

On a delivery click, OnClick calls Money.Pay for crystals first. Only after that does it check whether menuArmory.item is a weapon or a helmet. The existing comment even says that payment comes before the item check. If the armory is on some other item kind, which the SniperArena.Items enum probably allows, the crystals are gone, no ForceWeaponDelivery or ForceHelmetDelivery request is sent, and nothing is logged.

The install branch has a related flaw. It sends InstallWeapon or InstallHelmet only for those two kinds. It then unconditionally plays the click sound, disables the collider and, outside the tutorial, locks the bottom navigator. For an unsupported kind no reply ever arrives, so the handlers that would unlock the scroll never fire and the screen stays stuck with nothing in the log to explain it.

I want the item kind validated before any side effect. Each branch should log an error naming the button and the item and return right away. I considered adding an else branch after the existing weapon and helmet checks, but in the delivery branch that runs after Money.Pay has already charged the player. An early guard at the top of each branch keeps the charge and the lock out of the failure path entirely. Returning is safe because later blocks in OnClick only run for other button types. The delivery comment becomes false and has to be rewritten. The install comment gets one sentence about the refusal.

For weapons and helmets nothing changes: the same payment, request, sound and lock happen in the same order. For an unsupported kind, say an item whose enum name is "other", a delivery click today charges `cost` crystals and sends nothing. With the guard it logs "Armory delivery button clicked for unsupported item other, nothing charged" and leaves the balance and collider untouched. A test should set an unsupported item, click delivery, and assert that the crystal balance is unchanged and the collider stays enabled. A second test should click install and assert the collider stays enabled and the scroll stays unlocked.

@@ -232,9 +232,13 @@
 			}
 		}
 
-		// Delivery is always paid in crystals, and payment happens before the item kind is
-		// checked.
+		// Delivery is always paid in crystals. The item kind is checked first, so an unsupported
+		// kind is refused before anything is charged.
 		if(buttonType == ButtonType.delivery) {
+			if(menuArmBtns.menuArmory.item != SniperArena.Items.weapon && menuArmBtns.menuArmory.item != SniperArena.Items.helmet) {
+				Debug.LogError("Armory delivery button clicked for unsupported item " + menuArmBtns.menuArmory.item + ", nothing charged");
+				return;
+			}
 			if(Money.Pay(cost, Money.MoneyTypes.Crystals)) {
 				if(menuArmBtns.menuArmory.item == SniperArena.Items.weapon) {
 					button.collider.enabled = false;
@@ -256,8 +260,13 @@
 		}
 
 		// Install costs nothing. The request is sent, a click sound plays and the button stays
-		// locked until OnWeaponInstalled or OnHelmetInstalled fires.
+		// locked until OnWeaponInstalled or OnHelmetInstalled fires. An unsupported item kind is
+		// refused without locking, since no reply would ever unlock it.
 		if(buttonType == ButtonType.install) {
+			if(menuArmBtns.menuArmory.item != SniperArena.Items.weapon && menuArmBtns.menuArmory.item != SniperArena.Items.helmet) {
+				Debug.LogError("Armory install button clicked for unsupported item " + menuArmBtns.menuArmory.item + ", request not sent");
+				return;
+			}
 			if(menuArmBtns.menuArmory.item == SniperArena.Items.weapon) {
 				SocketServerLink.GetServer().InstallWeapon(menuArmBtns.menuArmory.GetCurrentWeapon().type);
 			}
